The mini-game and Pvp scenes built in code are meant to come up the way their Unity scene files would, but they do not. In a loaded scene file, every component has its serialized references before it wakes. Here each component is added under a canvas that is already active, so it can wake while its guides, camera or manager links are still unset. Make all five scenes come alive only once their wiring is finished, with the popup manager in place. What a finished scene contains, and which objects are on or off, should stay as it is.

All five builders follow the same pattern. They make a new GameObject called "Canvas", hang the scene's main component under it with Wire.Add, then assign that component's public fields one after another, and finish with AddPopupMgr. A new GameObject is active from the moment it exists. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside that very call. Wire.Add is probably a thin wrapper that makes a child and adds the component, so the component wakes before the builder reaches its next line.

Unity does it the other way round for a scene file: it restores the serialized fields first and only then wakes the objects. These builders exist to stand in for such files, so the difference is a fault in how they build, not in the game classes. Any Awake or OnEnable that reads a wired field is entitled to find it set. Which of the classes read their fields that early still has to be checked, but the builders should not depend on the answer.

BuildMini4 shows it clearly. Mini04 is added under the active canvas, and mini.screenCamera = cam is on the line after. With the present lines, an Awake in Mini04 sees screenCamera as null, and gBg as null too, because that child is only made one line later. With the canvas switched off during building, the same Awake is held back until the end of the builder, and by then screenCamera is the camera fetched at the top and gBg is the "Bg" child.

The Pvp scene has the same trouble with plain values. PvpMgr is added and then given a shootingPower of 220f. Today its Awake sees whatever value the class itself declares, and afterwards it sees 220f. PvpTouchMgr, near the end of the builder, likewise wakes before _logic and screenCamera are assigned. Once the canvas stays off until after those lines, it wakes with both set.

The remedy is to create the canvas inactive and activate it as the last step. An object added under an inactive parent does not wake, whatever its own active flag says, so one switch on the root covers everything beneath it, however deep. I put the two halves into a pair of small helpers, MiniCanvas and ShowMiniCanvas, since all five builders need the same opening and the same closing. ShowMiniCanvas also makes the AddPopupMgr call, so nobody can activate the canvas first and then add the popup manager to a live scene by mistake.

I considered reordering each builder so that fields are assigned sooner, but that cannot work: a field can only be set on a component that exists, and by then the component has woken. Switching off each component's own object would need a pair of calls for every component and would get mixed up with the objects that are deliberately left inactive, such as the guides. The root is the one object whose state has no other meaning here.

The individual active flags survive this. SetActive on a child under an inactive canvas still records the child's own state, so mini.gGuide[0].SetActive(true) in BuildMini2 means what it meant before: the guide becomes visible when the canvas does. Objects left off stay off, and their components still wait for the game to switch them on. The canvas keeps its name and ends up active, so a lookup made after the scene is up finds the same hierarchy.

What does move is the timing. Awake and OnEnable for everything under the canvas now run together at the end of the builder, where before they were spread through it in creation order. Unity makes no promise about the order between separate objects at that point, and it makes none for a scene file either. If one class's Awake leans on another having woken first, it would be fragile in a real scene as well, but I want to check PvpMgr and the player objects for that. The camera is made outside the canvas and stays active throughout, so it is ready before anything else wakes.

RegisterMini can keep passing the same methods, because no builder changes its signature. PvpPlayers, which the mini-game tests loop over from 1, has nothing to do with this. I also leave Wire alone: it probably serves other scenes, and making it defer waking for everyone is a much wider decision than these five builders call for.

A test should load each of the five scenes and confirm that "Canvas" is active afterwards. The sharper check is a small probe component whose Awake records a public field: added under a canvas from the first helper and assigned afterwards, it should record nothing until the second helper runs, and then record the assigned value. For the real scenes, it is worth pinning that guide 0 is showing in Mini2 after load, since that would catch a canvas that was never switched on.

@@ -42,10 +42,34 @@
 			return guides;
 		}
 
+		/// <summary>
+		/// Makes the root "Canvas" of a scene, switched off. Unity wakes a component as soon as it
+		/// is added to an active object, which here would be before its fields are wired; under an
+		/// inactive root nothing wakes. A scene file gives the same order: fields first, then
+		/// Awake. Every builder that starts with this must end with ShowMiniCanvas.
+		/// </summary>
+		static GameObject MiniCanvas()
+		{
+			GameObject canvas = new GameObject("Canvas");
+			canvas.SetActive(false);
+			return canvas;
+		}
+
+		/// <summary>
+		/// Adds the popup manager and then switches the canvas on, which wakes everything under it
+		/// that is not itself inactive. Must be the last step of a builder: whatever is wired after
+		/// it comes too late for Awake and OnEnable.
+		/// </summary>
+		static void ShowMiniCanvas(GameObject canvas)
+		{
+			AddPopupMgr(canvas);
+			canvas.SetActive(true);
+		}
+
 		static void BuildMini1()
 		{
 			MainCamera();
-			GameObject canvas = new GameObject("Canvas");
+			GameObject canvas = MiniCanvas();
 			Mini01 mini = Wire.Add<Mini01>(canvas, "Mini01");
 			mini.gGuide = MiniGuides(mini.gameObject, "Tap to start", "Tap to stop the power gauge", "Tap to punch");
 			mini.gHitEff = Wire.Child(mini.gameObject, "HitEff");
@@ -55,13 +79,13 @@
 			// that are still null. The fields set above are kept, and the remaining Unity fields
 			// get empty children.
 			Wire.Fill(mini);
-			AddPopupMgr(canvas);
+			ShowMiniCanvas(canvas);
 		}
 
 		static void BuildMini2()
 		{
 			MainCamera();
-			GameObject canvas = new GameObject("Canvas");
+			GameObject canvas = MiniCanvas();
 			Mini02 mini = Wire.Add<Mini02>(canvas, "Mini02");
 			mini.gGuide = MiniGuides(mini.gameObject, "Tap to start", "Time over");
 			mini.gGuide[0].SetActive(true);
@@ -73,13 +97,13 @@
 			mini.imgGauge = Wire.Add<Image>(mini.gameObject, "TankHp");
 			mini.tTime = Wire.Add<Text>(mini.gameObject, "Time");
 			Wire.Fill(mini);
-			AddPopupMgr(canvas);
+			ShowMiniCanvas(canvas);
 		}
 
 		static void BuildMini3()
 		{
 			MainCamera();
-			GameObject canvas = new GameObject("Canvas");
+			GameObject canvas = MiniCanvas();
 			Mini03 mini = Wire.Add<Mini03>(canvas, "Mini03");
 			// Makes Scene0 and Scene1, with only Scene0 active. The items below sit under Scene0
 			// and the flying ball under Scene1, so each group shows or hides with its root.
@@ -101,13 +125,13 @@
 			mini.gBall2 = Wire.Child(mini.gScene[1], "FlyingBall");
 			mini.gBall2.transform.localPosition = new Vector3(-380f, -400f, 0f);
 			Wire.Fill(mini);
-			AddPopupMgr(canvas);
+			ShowMiniCanvas(canvas);
 		}
 
 		static void BuildMini4()
 		{
 			Camera cam = MainCamera().GetComponent<Camera>();
-			GameObject canvas = new GameObject("Canvas");
+			GameObject canvas = MiniCanvas();
 			Mini04 mini = Wire.Add<Mini04>(canvas, "Mini04");
 			mini.screenCamera = cam;
 			mini.gBg = Wire.Child(mini.gameObject, "Bg");
@@ -121,7 +145,7 @@
 			mini.gArrowIn = Wire.Child(mini.gArrow, "ArrowIn");
 			mini.iGuage = Wire.Add<Image>(mini.gameObject, "TimeGauge");
 			Wire.Fill(mini);
-			AddPopupMgr(canvas);
+			ShowMiniCanvas(canvas);
 		}
 
 		/// <summary>
@@ -166,7 +190,7 @@
 		static void BuildPvp()
 		{
 			Camera cam = MainCamera().GetComponent<Camera>();
-			GameObject canvas = new GameObject("Canvas");
+			GameObject canvas = MiniCanvas();
 			GameObject ring = Wire.Child(canvas, "Ring");
 
 			PvpMgr mgr = Wire.Add<PvpMgr>(canvas, "PvpMgr");
@@ -220,7 +244,7 @@
 			PvpTouchMgr touch = Wire.Add<PvpTouchMgr>(canvas, "PvpTouchMgr");
 			touch._logic = mgr;
 			touch.screenCamera = cam;
-			AddPopupMgr(canvas);
+			ShowMiniCanvas(canvas);
 		}
 	}
 }
